The store shortcut fires the instant it is pressed, and one stray tap of L empties the whole inventory (hotbar aside) into nearby chests. For players who bump the key by accident, or who bind it next to a movement or combat key, that is annoying to undo. I would like an optional setting that makes the shortcut act only after the key has been held down for a chosen number of seconds, storing once per hold. A short tap would then do nothing. The default must keep today's behaviour: store immediately on press.

Today Update does one check. If there is a local player and `StoreKey.Value.IsDown()` is true, and `IsTypingSomewhere()` is false, it calls `StoreService.StoreNearby`. `IsDown` is true only on the frame the shortcut goes down. So a single frame of contact with the key is enough to trigger a full store into every categorized chest within `StoreRadius`. Nothing in the plugin offers a way to make that deliberate. The only protections are the typing, chat, console, menu and large-map checks, and they do nothing against an accidental tap during normal play.

I want to add a config entry in the "Touches" section, next to the shortcut it modifies. It is a float in seconds with an `AcceptableValueRange` of 0 to 3, in the same style as the other ranged floats. Its default of 0 means "store on press", exactly as now. Any value above 0 means the key has to stay held for at least that long, and storing then happens once per hold. I am keeping the names other files read (`StoreKey`, `StoreRadius` and the rest) untouched. The new entry is one more public static `ConfigEntry<float>`, so code elsewhere could read it, but nothing has to.

An alternative would be a confirmation step, where the first press arms and a second press within N seconds stores. The rest of the plugin has no message or prompt plumbing for that, and a double-press is easier to trigger by accident than a sustained hold. A hold threshold uses only what `KeyboardShortcut` already gives: `IsDown` for the start and `IsPressed` for "still held, including modifiers". The only extra state is one float recording when the current press began.

The timing goes in a small helper that Update calls. If the hold time is 0 or less, the helper returns `IsDown()` and clears the timer, so the zero case is the present behaviour. Otherwise, on the `IsDown` frame it records `Time.unscaledTime` and returns false. It records nothing if `IsTypingSomewhere()` is already true, so a press that starts inside a text field never arms. On later frames it cancels the timer once `IsPressed()` goes false. When the elapsed time reaches the threshold, it resets the timer to -1 before returning true, so holding past the threshold never stores a second time. I use unscaled time because a slowed or paused time scale should not stretch how long a real key has to be held.

Update keeps its order of concerns. With no local player it returns early, and it now also clears the timer so a press from the main menu cannot carry into the world. After that, the store only happens when the helper says so and `IsTypingSomewhere()` is false on that same frame. If chat gains focus or the menu opens in the middle of a hold, the firing frame is swallowed. The timer has already been reset at that point, so the hold is consumed rather than firing later.

Here is an example with the default of 0. Pressing L at t=10.0 stores on that frame, as now, and holding L longer does nothing more. Now set the value to 1.5. Pressing L at t=10.0 arms the timer at 10.0. Releasing at 10.8 cancels it and nothing is stored. Pressing again at 20.0 and holding stores on the first frame where unscaled time is at least 21.5, and keeping the key down until 25.0 stores nothing further. If the shortcut has a modifier, such as Ctrl+L, and Ctrl is released early, `IsPressed` turns false and the hold is cancelled, which is the reading I want.

Changing either the hold time or the shortcut while a hold is in progress could leave a stale start time against a new key or threshold. I am hooking `SettingChanged` on both entries to reset the timer, the same way the button settings reset their bars. `BindConfig` is an instance method, so those lambdas can reach the private field directly. The hold entry has to be bound before its `SettingChanged` handler is attached. I am binding it right after `StoreKey` and attaching both handlers there.

Only the keyboard path in this class changes. `StoreService.StoreNearby` itself is untouched. The inventory-panel store button and the compat hooks probably call the store logic directly, and those stay instant, since the accidental-tap problem belongs to a global hotkey and not to clicking a button. The file header's sentence about Update watching the shortcut should say that a hold time may apply, and the comment in Update that says holding the key stores once has to move with the logic. The rest of the header stays accurate.

Edge cases I have checked. A negative hold time cannot happen because of the range, but the helper treats any value of 0 or less as instant anyway. The upper bound of 3 s keeps the option from making the key feel broken. `_storeKeyHeldSince` starts at -1 so nothing is armed at load.

A test, or a manual check in game, should pin down four things. With 0, one tap stores exactly once. With 1.5, a tap shorter than 1.5 s stores nothing. A hold of 1.5 s or longer stores exactly once. Opening chat mid-hold and then releasing stores nothing.

@@ -3,8 +3,9 @@
  * classes read, loads the category catalog and registers a console command. It then applies every
  * Harmony patch under one Harmony instance: the attribute patches in this assembly, the manual
  * hover hooks and the two compat hooks. Every frame, Update watches the store shortcut and stores
- * the local player's inventory into nearby chests, unless keyboard input belongs to a text field,
- * chat, console, menu or the large map. Changing a button placement setting destroys the existing
+ * the local player's inventory into nearby chests, either on press or, when a hold time is set, once
+ * the shortcut has been held that long, unless keyboard input belongs to a text field, chat,
+ * console, menu or the large map. Changing a button placement setting destroys the existing
  * button bar so it is rebuilt with the new values. OnDestroy removes the patches again.
  */
 using BepInEx;
@@ -57,6 +58,7 @@
         /// </summary>
         public static ConfigEntry<float> StoreRadius;
         public static ConfigEntry<KeyboardShortcut> StoreKey;
+        public static ConfigEntry<float> StoreKeyHoldTime;
         public static ConfigEntry<KeyboardShortcut> EditItemKey;
         public static ConfigEntry<bool> SkipHotbar;
         public static ConfigEntry<bool> ShowCategoriesInTooltip;
@@ -75,6 +77,12 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Unscaled time at which the current press of the store key began, or -1 when no press
+        /// is being timed. Only used when a hold time is configured.
+        /// </summary>
+        private float _storeKeyHeldSince = -1f;
+
         private void Awake()
         {
             // Instance, Log and the config are set before the catalog load and the patches, so
@@ -106,11 +114,47 @@
 
         private void Update()
         {
-            // Nothing happens without a local player, for example in the main menu. IsDown is true
-            // only on the frame the shortcut goes down, so holding the key stores once.
-            if (Player.m_localPlayer == null || !StoreKey.Value.IsDown()) return;
+            // Nothing happens without a local player, for example in the main menu. A press begun
+            // there must not carry over into the world, so the hold timer is cleared too.
+            if (Player.m_localPlayer == null)
+            {
+                _storeKeyHeldSince = -1f;
+                return;
+            }
+            if (!ShouldStoreThisFrame()) return;
             if (IsTypingSomewhere()) return;
             StoreService.StoreNearby(Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Without a hold time, true on the frame the shortcut goes down. With one, true once the
+        /// shortcut has stayed pressed that long; releasing it earlier cancels. Either way a single
+        /// press stores at most once.
+        /// </summary>
+        private bool ShouldStoreThisFrame()
+        {
+            float hold = StoreKeyHoldTime.Value;
+            KeyboardShortcut key = StoreKey.Value;
+            if (hold <= 0f)
+            {
+                _storeKeyHeldSince = -1f;
+                return key.IsDown();
+            }
+            if (key.IsDown())
+            {
+                // A press that starts while typing never arms the timer.
+                _storeKeyHeldSince = IsTypingSomewhere() ? -1f : Time.unscaledTime;
+                return false;
+            }
+            if (_storeKeyHeldSince < 0f) return false;
+            if (!key.IsPressed())
+            {
+                _storeKeyHeldSince = -1f;
+                return false;
+            }
+            if (Time.unscaledTime - _storeKeyHeldSince < hold) return false;
+            _storeKeyHeldSince = -1f;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +179,11 @@
                 new ConfigDescription("Distance maximale (m) des coffres utilisés pour le rangement.", new AcceptableValueRange<float>(1f, 50f)));
             StoreKey = Config.Bind("Touches", "RangerParCategorie", new KeyboardShortcut(KeyCode.L),
                 "Range l'inventaire dans les coffres catégorisés à portée.");
+            StoreKeyHoldTime = Config.Bind("Touches", "MaintienRanger", 0f,
+                new ConfigDescription("Durée (secondes) pendant laquelle maintenir la touche RangerParCategorie avant de ranger. 0 = dès l'appui.", new AcceptableValueRange<float>(0f, 3f)));
+            // A hold in progress is dropped when the key or the duration changes.
+            StoreKey.SettingChanged += (_, _) => _storeKeyHeldSince = -1f;
+            StoreKeyHoldTime.SettingChanged += (_, _) => _storeKeyHeldSince = -1f;
             EditItemKey = Config.Bind("Touches", "EditerObjet", new KeyboardShortcut(KeyCode.K),
                 "Sur un objet survolé dans l'inventaire : modifier ses catégories.");
             ShowCategoriesInTooltip = Config.Bind("Affichage", "CategoriesDansInfobulle", true,
